The game can only learn what an activity is worth by recording it. UpdateXP adds the XP, saves the totals and may announce a level-up in one go, so no screen can tell a player beforehand that a purchase or a fight would bring the next level, how much XP is still missing, or how many more wins are needed. Let screens ask those questions freely without touching the player's progress or saved data. The answers must always match what recording the activity would then do, and recording itself must behave exactly as today.

UpdateXP does three jobs at once. It works out how much XP an activity is worth, adds that to m_iCurrentXp and m_iOverallXP, and calls CalculateNextLevel, which decides on the level-up and writes the results through CustomPlayerPref. If the level rises, a news feed item goes out as well. None of the intermediate answers leaves the method; the caller gets a bool after everything has been stored.

That makes a simple question impossible to ask. A shop screen that wants to say "this purchase takes you to level 2" would have to read CurrentXp and NextTargetedXP and then guess the gain, because the per-activity values sit in the private m_objXpData array. It would also have to repeat the rule that only GOLD_SPENT and SILVER_SPENT scale with qty, and that the product is truncated. Copies of such rules in screens drift apart sooner or later.

The cause is that the arithmetic and the side effects are interleaved. CalculateNextLevel increments m_iCurrentLevel, subtracts the old target from m_iCurrentXp and replaces m_iTargetedXP directly on the fields, so the only way to run the rule is to change the player. What I need is the same rule expressed as a calculation that returns its outcome, with a separate step that takes the outcome over and saves it.

I give the outcome a type of its own, XpForecast, holding the gain, the resulting level, the XP at that level, the target there and whether the level goes up. BuildForecast fills it from local variables and leaves the fields alone. ApplyForecast copies it into the fields and does the saving. PreviewXP returns a forecast to anyone who asks, and UpdateXP applies the very forecast PreviewXP returns. The preview and the real thing therefore cannot disagree for the same starting state and arguments.

The cheaper alternative is to leave UpdateXP as it is and write a second, read-only computation beside it. I don't want that: there would be two versions of the scaling rule and two of the level-up rule, and a later tuning change would have to find both. Another idea, calling UpdateXP and then restoring the old values, is worse, since it would write to storage and could post a level-up that never happened.

Take a player at level 1 with 950 XP, a target of 1000 and an activity worth 200. Today UpdateXP makes the XP 1150, raises the level to 2, keeps 150 and sets the target to 1200, but nobody can learn this in advance. With the new code PreviewXP returns a gain of 200, level 2, 150 XP, a target of 1200 and IsLevelUp true, while the player still stands at level 1 with 950. Calling UpdateXP afterwards lands on exactly those numbers and returns true.

The coin case needs care because of truncation. At 0.5 XP per coin, 3 coins give 1 XP today, since the cast comes after the multiplication. CalculateXpGain keeps that expression and that order, so the preview also says 1. A qty of 0 or less, or any other category, still takes the flat value once. Today the expression is evaluated twice, once for each total; computing it once and adding the result to both gives the same sums.

A single activity raises the level once at most, and I keep that deliberately. With 0 XP, a target of 1000 and 5000 coins at 0.5, the gain is 2500: the player reaches level 2 with 1500 XP against a target of 1200, and the next recorded activity brings level 3. Looping over the surplus would be tempting, but the screens in the program branch on the bool from UpdateXP and then use CurrentLevel, so they would probably present only the last of several levels and pass over the reward of the one in between. That is a separate decision, and the forecast should report what really happens.

That surplus does shape the small readouts. XpToNextLevel is the target minus the current XP, but never below 0, and LevelProgress is a fraction held between 0 and 1 so that it can feed a bar directly. In the example above, both the forecast and the live values after recording give 0 missing and a progress of 1, rather than minus 300 and 1.25. A target of 0 or less counts as full progress, which avoids a division that makes no sense.

The remaining question is how many repetitions are needed. GetActivityCountToNextLevel starts from a preview. If that already levels up, the answer is 1, which also covers surplus XP waiting from an earlier activity, because any recorded activity then triggers the level. If the activity gives nothing or takes XP away, the answer is -1, as no number of repetitions would get there. Otherwise it rounds up: 950 missing at 200 each gives 5, and 1000 missing at 200 each gives 5 too.

The rounding is written as one plus a division of the missing XP less one. At that point the preview has not levelled up and the gain is positive, so the current XP lies below the target and the missing amount is above zero; the division cannot go wrong. For the coin categories the count refers to purchases of the given qty, so the truncation applies per purchase, just as it does when each one is recorded.

CalculateBaseXp now takes the target it grows from instead of reading the field, because BuildForecast must not modify the field before asking for the next one. The formula and the cast are the same, so the series 1000, 1200, 1440 stays. The stored keys keep their names and moments: apart from the defaults Init writes for missing keys, BASE_XP and USER_LEVEL are written only on a level-up, USER_XP and OVERALL_XP on every recorded activity. The comment in Init that names the method writing OVERALL_XP has to follow the new name.

For callers, everything they use keeps its signature and result, and UpdateXP still posts the level-up after the values are saved. An out-of-range category still fails on the array access before any total changes. The additions are PreviewXP, GetActivityCountToNextLevel, XpToNextLevel, LevelProgress and the forecast type. I leave the reward out of the forecast; a screen can pass the forecast level to GetRewardBoxForLevel when it wants to show one, and the comment there says so.

Tests should pin down agreement first: preview an activity, check that CurrentLevel, CurrentXp and OverallXP are untouched, record it, and compare level, XP, target and the returned bool with the forecast. That is worth doing once below the target, once exactly on it, and once with a surplus large enough to exceed the next target as well. The count deserves its own check, by recording the activity that many times and asserting that only the last call returns true.

@@ -10,6 +10,8 @@
 /// 3. Call with a UpdateXP event to manage change.
 /// 4. Call IsNextLevelAchieved to check for achieved level.
 /// 5. If level is up then pop up for any result you might want for your event.
+/// 6. Call PreviewXP to show what an activity would bring before the user commits to it.
+/// 7. Call GetActivityCountToNextLevel to show how often it must be done to level up.
 /// Note:    Need a different behaviour for Gold or Currency spent.
 /// </summary>
 public class UserLevel
@@ -65,6 +67,63 @@
         MAX_XP_DATA
     };    
         
+    /// <summary>
+    /// What one activity does to the user's level. PreviewXP returns it for display and
+    /// UpdateXP applies it, so both always come to the same numbers.
+    /// </summary>
+    public class XpForecast
+    {
+        private int m_iXpGain;
+        private int m_iLevel;
+        private int m_iCurrentXp;
+        private int m_iTargetedXP;
+        private bool m_bIsLevelUp;
+
+        internal XpForecast(int iXpGain, int iLevel, int iCurrentXp, int iTargetedXP, bool bIsLevelUp)
+        {
+            m_iXpGain = iXpGain;
+            m_iLevel = iLevel;
+            m_iCurrentXp = iCurrentXp;
+            m_iTargetedXP = iTargetedXP;
+            m_bIsLevelUp = bIsLevelUp;
+        }
+
+        /// <summary>
+        /// XP the activity adds to the current and the overall XP.
+        /// </summary>
+        public int XpGain { get { return m_iXpGain; } }
+
+        /// <summary>
+        /// Level of the user after the activity.
+        /// </summary>
+        public int Level { get { return m_iLevel; } }
+
+        /// <summary>
+        /// XP the user holds at that level after the activity.
+        /// </summary>
+        public int CurrentXp { get { return m_iCurrentXp; } }
+
+        /// <summary>
+        /// Target XP of that level.
+        /// </summary>
+        public int NextTargetedXP { get { return m_iTargetedXP; } }
+
+        /// <summary>
+        /// True if the activity raises the level.
+        /// </summary>
+        public bool IsLevelUp { get { return m_bIsLevelUp; } }
+
+        /// <summary>
+        /// XP still missing after the activity, 0 if the target is already met.
+        /// </summary>
+        public int XpToNextLevel { get { return CalculateRemainingXp(m_iCurrentXp, m_iTargetedXP); } }
+
+        /// <summary>
+        /// Progress after the activity, from 0 to 1.
+        /// </summary>
+        public float LevelProgress { get { return CalculateProgress(m_iCurrentXp, m_iTargetedXP); } }
+    }
+
     private UserLevel()
     {
         Init();
@@ -92,7 +151,7 @@
 
         m_iCurrentLevel = CustomPlayerPref.GetInt("USER_LEVEL");
         m_iCurrentXp = CustomPlayerPref.GetInt("USER_XP");
-        // OVERALL_XP gets no default here and is first written by CalculateNextLevel.
+        // OVERALL_XP gets no default here and is first written by ApplyForecast.
         m_iOverallXP = CustomPlayerPref.GetInt("OVERALL_XP");
 
         // Target XP is stored, not recomputed from level, so it must be saved each level-up to
@@ -149,44 +208,89 @@
     public int NextTargetedXP { get { return m_iTargetedXP; } }
 
     /// <summary>
+    /// XP still missing for the next level, 0 if the target is already met.
+    /// </summary>
+    public int XpToNextLevel { get { return CalculateRemainingXp(m_iCurrentXp, m_iTargetedXP); } }
+
+    /// <summary>
+    /// Progress within the current level, from 0 to 1.
+    /// </summary>
+    public float LevelProgress { get { return CalculateProgress(m_iCurrentXp, m_iTargetedXP); } }
+
+    /// <summary>
     /// To check if next level is achieved or not.
     /// </summary>
     public bool IsNextLevelAchieved { get { return IsXpAchivedinCurrentLevel(); } }
 
 
     /// <summary>
-    /// Calculate entering next level.
-    /// </summary>
-    /// <returns></returns>
-    private bool CalculateNextLevel()
-    {
-        bool ret = false;
-        // One level-up per call at most; with leftover XP still above the new target,
-        // IsNextLevelAchieved stays true until the next call.
-        if (m_iCurrentXp >= m_iTargetedXP)
-        {
-            m_iCurrentLevel++;
-            // Surplus XP carries over, e.g. 1150 XP at a 1000 target leaves 150 at the next level.
-            m_iCurrentXp = m_iCurrentXp - m_iTargetedXP;
-            m_iTargetedXP = CalculateBaseXp();
+    /// Take over the outcome of an activity and save it.
+    /// </summary>
+    /// <param name="objForecast"></param>
+    /// <returns>True if the level went up.</returns>
+    private bool ApplyForecast(XpForecast objForecast)
+    {
+        m_iOverallXP += objForecast.XpGain;
+        m_iCurrentLevel = objForecast.Level;
+        m_iCurrentXp = objForecast.CurrentXp;
+        m_iTargetedXP = objForecast.NextTargetedXP;
+        if (objForecast.IsLevelUp)
+        {
             CustomPlayerPref.SetInt("BASE_XP", m_iTargetedXP);
             CustomPlayerPref.SetInt("USER_LEVEL", m_iCurrentLevel);    // go forward if xp meets in the current level
-            ret = true;
         }
         // XP totals are saved on every call, levelled up or not.
         CustomPlayerPref.SetInt("USER_XP", m_iCurrentXp);
         CustomPlayerPref.SetInt("OVERALL_XP", m_iOverallXP);
-        return ret;
-    }
-
-    private int CalculateBaseXp()
+        return objForecast.IsLevelUp;
+    }
+
+    /// <summary>
+    /// Calculate where a gain of XP takes the user, without changing or saving anything.
+    /// </summary>
+    /// <param name="iXpGain"></param>
+    /// <returns></returns>
+    private XpForecast BuildForecast(int iXpGain)
+    {
+        int iLevel = m_iCurrentLevel;
+        int iXp = m_iCurrentXp + iXpGain;
+        int iTargetXp = m_iTargetedXP;
+        // One level-up per activity at most; with leftover XP still above the new target,
+        // IsNextLevelAchieved stays true until the next activity is recorded.
+        bool bLevelUp = iXp >= iTargetXp;
+        if (bLevelUp)
+        {
+            iLevel++;
+            // Surplus XP carries over, e.g. 1150 XP at a 1000 target leaves 150 at the next level.
+            iXp = iXp - iTargetXp;
+            iTargetXp = CalculateBaseXp(iTargetXp);
+        }
+        return new XpForecast(iXpGain, iLevel, iXp, iTargetXp, bLevelUp);
+    }
+
+    private int CalculateBaseXp(int iTargetXp)
     {
         // Each target grows 20% from the previous and truncates: 1000, 1200, 1440, 1728, 2073.
-        var xp = (int)(m_iTargetedXP + (m_iTargetedXP * m_iBaseFactor));
+        var xp = (int)(iTargetXp + (iTargetXp * m_iBaseFactor));
 
         return xp;
     }
 
+    private static int CalculateRemainingXp(int iXp, int iTargetXp)
+    {
+        // Surplus XP waiting for the next activity must not show as a negative rest.
+        return Math.Max(0, iTargetXp - iXp);
+    }
+
+    private static float CalculateProgress(int iXp, int iTargetXp)
+    {
+        if (iTargetXp <= 0)
+        {
+            return 1f;
+        }
+        return Math.Max(0f, Math.Min(1f, (float)iXp / iTargetXp));
+    }
+
     private bool IsXpAchivedinCurrentLevel()
     {
         if (m_iCurrentXp >= m_iTargetedXP)
@@ -200,30 +304,63 @@
     /// The InGame Activity are recorded here and pass back the result if the level is achieved (to pop up) here.
     /// </summary>
     /// <param name="eventType"></param>
+    /// <param name="qty">Coins spent; only counts for GOLD_SPENT and SILVER_SPENT.</param>
     /// <returns></returns>
     public bool UpdateXP(eXPCategory eventType,int qty=0)
     {
         bool ret = false;
-        // Only gold or silver spending scales by qty; other events, or qty of 0 or less, add the
+        ret = ApplyForecast(PreviewXP(eventType, qty));
+        if(ret)
+        {
+            // Posted only on a level-up, with the new level.
+            FBFeedsEventHandler.Instance.PostNewsFeed_LEVEL_UP(m_iCurrentLevel);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Tell what UpdateXP would do with the same arguments, without recording the activity.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="qty">Coins to spend; only counts for GOLD_SPENT and SILVER_SPENT.</param>
+    /// <returns></returns>
+    public XpForecast PreviewXP(eXPCategory eventType, int qty = 0)
+    {
+        return BuildForecast(CalculateXpGain(eventType, qty));
+    }
+
+    /// <summary>
+    /// How many times the activity must be recorded until the level goes up.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="qty">Coins spent each time; only counts for GOLD_SPENT and SILVER_SPENT.</param>
+    /// <returns>At least 1, or -1 if the activity gives no XP and never gets there.</returns>
+    public int GetActivityCountToNextLevel(eXPCategory eventType, int qty = 0)
+    {
+        XpForecast objForecast = PreviewXP(eventType, qty);
+        // Also true with surplus XP waiting: any recorded activity then brings the level.
+        if (objForecast.IsLevelUp)
+        {
+            return 1;
+        }
+        if (objForecast.XpGain <= 0)
+        {
+            return -1;
+        }
+        // Rounded up, e.g. 950 XP missing at 200 per activity takes 5.
+        return 1 + (XpToNextLevel - 1) / objForecast.XpGain;
+    }
+
+    private int CalculateXpGain(eXPCategory eventType, int qty)
+    {
+        // Only gold or silver spending scales by qty; other events, or qty of 0 or less, give the
         // flat value once.
         if (qty > 0 && (eventType == eXPCategory.GOLD_SPENT || eventType == eXPCategory.SILVER_SPENT))
         {
             // Truncated after multiplying, e.g. 0.5 per coin times 3 coins gives 1 XP.
-            m_iCurrentXp += (int)(m_objXpData[(int)eventType] * (qty));
-            m_iOverallXP += (int)(m_objXpData[(int)eventType] * (qty));
-        }
-        else
-        {
-            m_iCurrentXp += (int)m_objXpData[(int)eventType];
-            m_iOverallXP += (int)m_objXpData[(int)eventType];
-        }
-        ret = CalculateNextLevel();
-        if(ret)
-        {
-            // Posted only on a level-up, with the new level.
-            FBFeedsEventHandler.Instance.PostNewsFeed_LEVEL_UP(m_iCurrentLevel);
-        }
-        return ret;
+            return (int)(m_objXpData[(int)eventType] * (qty));
+        }
+        return (int)m_objXpData[(int)eventType];
     }
 
     /// <summary>
@@ -284,6 +421,7 @@
 
     /// <summary>
     /// Return reward package for target level.
+    /// The level may lie ahead of the user, e.g. XpForecast.Level of an activity not yet recorded.
     /// </summary>
     /// <param name="level"></param>
     /// <returns></returns>
